Skin files can only give colours as "R,G,B" text. A hex value such as "#93605C" silently becomes an empty colour, so a skin author has to convert every colour by hand. The colour reader should also accept "#RRGGBB" and return the same colour the decimal form would give.

NxGetColor is the single parser for every colour string in a skin. It is used for the panel colours in NxSetColor, for label and calendar colours, and elsewhere in the program for window backgrounds and print title colours. Today it only understands comma-separated decimals. It finds the first comma with IndexOf and calls Remove with that index, so a hex string like "#93605C" gives -1 and Remove throws. The catch then turns that into Color.Empty, and the skin entry is dropped with no visible error. Hex is the most common way colours get written down, so supporting it directly is the natural gap to close.

I want the hex check at the top of the existing try block, before any comma handling. It only triggers when the trimmed text starts with "#", and it hands the work to a small private helper. The decimal path stays exactly as it is, so "147,96,92" still gives Color.FromArgb(147, 96, 92), and every other current result is unchanged. I could fold hex handling into the comma parsing, but that would mix two formats in already fiddly index arithmetic. A separate branch keeps both readable. Doing the check inside the try also means a null string still ends in Color.Empty through the same catch as before.

The helper trims the text and takes everything after "#". It requires exactly six characters and parses them with int.TryParse using NumberStyles.HexNumber, which rejects signs and "0x" prefixes. If either check fails it returns Color.Empty, matching how malformed decimal strings behave. The channels come from shifting and masking the parsed value. Short forms like "#FFF" and alpha forms like "#FF93605C" are deliberately not accepted, and they yield Color.Empty as they do now.

For example, "#93605C" gives Color.Empty today and will give 147, 96, 92 (0x93, 0x60, 0x5C). So it should equal NxGetColor("147,96,92"), and a test should assert exactly that. "#93605" and "#GG605C" give Color.Empty both before and after, and tests should pin that too, along with " #93605C " with surrounding spaces giving the full colour.

@@ -389,9 +389,15 @@
         public static Color NxGetColor(String str)
         {
             // Parses "R,G,B". For example, with "147,96,92": R is the text before the first comma
-            // (147), the rest after that comma is "96,92", G is 96, and B is 92.
+            // (147), the rest after that comma is "96,92", G is 96, and B is 92. A "#RRGGBB"
+            // value is read as hexadecimal instead, so "#93605C" gives the same colour.
             try
             {
+                if (str.Trim().StartsWith("#", StringComparison.Ordinal))
+                {
+                    return NxGetHexColor(str);
+                }
+
                 String NxStr = "";
                 // Without a comma IndexOf returns -1 and Remove throws, so a malformed or null
                 // string falls to the catch.
@@ -427,6 +433,24 @@
                 // entry leaves that colour empty.
                 return Color.Empty;
             }
+        }
+
+        /// <summary>
+        /// 十六进制文字转换颜色
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static Color NxGetHexColor(String str)
+        {
+            // Exactly six hex digits after "#" are required; anything else gives Color.Empty,
+            // like a malformed "R,G,B" string.
+            String NxHex = str.Trim().Substring(1);
+            int rgb;
+            if (NxHex.Length != 6 || !int.TryParse(NxHex, System.Globalization.NumberStyles.HexNumber, null, out rgb))
+            {
+                return Color.Empty;
+            }
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         /// <summary>
